The bidding details window shows a task's times, word counts, prices and progress, but the figures can only be read on screen. To pass a result to a colleague or keep it in a note, a user has to retype every value or take a screenshot.

Please let users copy what the window currently shows to the clipboard as plain text, one item per line, including the window title and the progress line. This should not be offered while the task has no bidding results. If the clipboard is unavailable, say so instead of failing. The window may grow slightly taller to make room.

ShowSummary writes every figure into the Text of an entry in valueLabels, and the progress line goes into labelProgress, which is declared as a plain Label. Text in a label cannot be selected, so nothing in the window can be taken out of it. The only button is simpleButtonClose, whose DialogResult is Cancel. Anyone who wants the numbers elsewhere has to type them again, which is slow and easy to get wrong with prices.

The smallest useful answer is a second button that puts the whole window on the clipboard as text. One alternative is to swap the labels for read-only text boxes so that single values can be selected. That changes the look of the window and still leaves the user collecting values one at a time. Another is exporting to a file, which brings in a save dialog and a format to agree on, far more than passing on a handful of figures needs.

The next choice is where the text comes from. I could run each Item2 over task.Summary again at the moment of the click. During a running task, though, that summary may already have moved on from what was last drawn, and the copied text would then disagree with the screen. Reading valueLabels[i].Text and labelProgress.Text gives exactly what the user is looking at, with the same formatting, and needs no second copy of the conversion or of the null case. So BuildSummaryText works from the displayed text only.

The layout of the text is one item per line: the window title first, then each caption with a full-width colon and its value, then the progress line. If an entry has the caption 总词数 and its label shows 120, the line reads 总词数：120. Today that same 120 can only be read on screen in the window. I keep the last line free of a trailing newline so that pasting into a chat box does not leave an empty line behind.

When task.Summary is null, ShowSummary puts "-" into every value label. Copying that would give a column of dashes, which is of no use to anybody, so simpleButtonCopy is enabled only when a summary exists. Setting this inside ShowSummary matters. The form is hooked to TaskProgressChanged while it is open, so a task opened before its first run can get a summary later, and the button becomes available with the same refresh that fills in the figures. With a null summary the button is grey; with a non-null one it is active, whatever the progress numbers are.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when another process keeps hold of it. Left alone, that would surface as an unhandled error from a click on a harmless button. I catch that one exception type and show a warning through XtraMessageBox, which comes from the same DevExpress editors library as SimpleButton. I do not catch anything wider, because any other exception here would be a real bug. SetText also rejects empty text, but the result always contains the captions and line breaks, so that case does not arise. Success stays silent, as copying usually does.

Placement needs some care. The close button sits at (417, 240), and the progress label probably shares that row. A button squeezed in to its left would take width from that label, whose text may be long. I therefore give the buttons a row of their own at y = 268, with copy at x = 336 and close still at x = 417. Both are 75 wide, so there is a gap of 6 between them. The client height goes from 275 to 303, which keeps the margin below the buttons at 12. The border is FixedSingle, so the user cannot resize the window and the height has to be right from the start.

I leave simpleButtonClose at TabIndex 3 and give the new button 4, although copy stands to the left. That way close still comes before copy in the tab order, and adding the feature does not make Enter copy something when the window has just opened. CancelButton still points to close, so Escape works as it does now. The copy button gets no DialogResult, so clicking it leaves the window open.

For callers nothing changes: the constructor and the progress handler keep their signatures, and the code that opens the form and subscribes to progress needs no adjustment. The new members are all private.

A test should pin down that a task without a summary opens with copying disabled, and that a later refresh with a summary enables it. It should also check that the copied text starts with the window title, has one line per item in display order, matches the labels at the moment of the click, and ends with the progress line. The busy clipboard is best checked by hand, by holding it open from another program and confirming that the warning appears and the window stays usable.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SEM.Autobid.Common.TaskModel;
@@ -45,6 +47,7 @@
         private ProgressBar progressBar;
         private Label labelProgress;
         private SimpleButton simpleButtonClose;
+        private SimpleButton simpleButtonCopy;
 
         public AutoBidSummaryForm(AutoBidTask task)
         {
@@ -66,9 +69,39 @@
             }
         }
 
+        /// <summary>
+        /// 把窗口当前显示的内容整理成文本，每个项目一行；直接取界面上的文字，保证与用户看到的一致。
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(this.Text);
+            for (int i = 0; i < Items.Length; i++)
+            {
+                text.AppendLine(Items[i].Item1 + "：" + valueLabels[i].Text);
+            }
+            text.Append(labelProgress.Text);
+            return text.ToString();
+        }
+
+        private void simpleButtonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildSummaryText());
+            }
+            catch (ExternalException ex)
+            {
+                // 剪贴板由所有程序共用，被占用时会写入失败
+                XtraMessageBox.Show(this, string.Format("复制失败，剪贴板可能正被其他程序占用：{0}", ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void ShowSummary(int total, int completed)
         {
             var summary = task.Summary;
+            // 还没有竞价时只有占位符，不提供复制
+            simpleButtonCopy.Enabled = summary != null;
             for (int i = 0; i < Items.Length; i++)
             {
                 valueLabels[i].Text = summary == null ? "-" : Convert.ToString(Items[i].Item2(summary));
@@ -84,6 +117,7 @@
             this.progressBar = new ProgressBar();
             this.labelProgress = new Label();
             this.simpleButtonClose = new SimpleButton();
+            this.simpleButtonCopy = new SimpleButton();
             this.SuspendLayout();
             // 
             // tablePanel
@@ -126,22 +160,32 @@
             // simpleButtonClose
             // 
             this.simpleButtonClose.DialogResult = DialogResult.Cancel;
-            this.simpleButtonClose.Location = new Point(417, 240);
+            this.simpleButtonClose.Location = new Point(417, 268);
             this.simpleButtonClose.Name = "simpleButtonClose";
             this.simpleButtonClose.Size = new Size(75, 23);
             this.simpleButtonClose.TabIndex = 3;
             this.simpleButtonClose.Text = "关闭";
             // 
+            // simpleButtonCopy
+            // 
+            this.simpleButtonCopy.Location = new Point(336, 268);
+            this.simpleButtonCopy.Name = "simpleButtonCopy";
+            this.simpleButtonCopy.Size = new Size(75, 23);
+            this.simpleButtonCopy.TabIndex = 4;
+            this.simpleButtonCopy.Text = "复制";
+            this.simpleButtonCopy.Click += this.simpleButtonCopy_Click;
+            // 
             // AutoBidSummaryForm
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.simpleButtonClose;
-            this.ClientSize = new Size(504, 275);
+            this.ClientSize = new Size(504, 303);
             this.Controls.Add(this.tablePanel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.labelProgress);
             this.Controls.Add(this.simpleButtonClose);
+            this.Controls.Add(this.simpleButtonCopy);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
